Saving a support item checks its fields one at a time and gives up at the first bad one. Someone who leaves the type, the system, the time spent and the description empty learns about only one of them per attempt, and has to save again to discover the next. A failed save should name every bad field at once, in both the Farsi and the English message, one per line and in the order the fields are checked today. An item with a single bad field should keep exactly its current message, and valid items should still save as before.

CheckFormFields is a chain of six field checks: Sup_ID, Dom_ID_Type, Dom_ID_System, Tarikh, DoneTime and Response. Each check that fails writes its own text to res.FarsiMessage and res.EnglishMessage and immediately throws a HiException built from res. The exception leaves the method, so no later check runs, and the caller hears about exactly one field however many are wrong.

That behaviour suits a programming error but not a form. Update runs CheckFormFields before Validate, and the class comment says that Add does the same, so this method decides what a user learns from a failed save. The add form calls both Add and Update, and it probably shows the exception's message to the user as it is. With several fields empty, the user therefore goes through the same save, read and correct cycle once per field.

Take an item with Sup_ID 12, Dom_ID_Type 0, Dom_ID_System 0, a valid Tarikh, DoneTime 0 and an empty Response. Under the present lines, the Sup_ID check passes and the Dom_ID_Type check throws with the English text "Dom_ID_Type must have value". Once the type is filled, the next attempt reports Dom_ID_System, the one after that DoneTime, and the one after that Response. That makes four failed saves for an item whose four problems are all known on the first attempt.

With the new lines, the same item fails once. EnglishMessage then holds four lines: "Dom_ID_Type must have value", "Dom_ID_System must have value", "DoneTime must have value" and "Response must have value". FarsiMessage holds the four matching Farsi sentences in the same order. The order of the checks does not change, so the first line is always the message that the user gets today.

The single-failure case matters just as much, because it is probably the most common one. An item that is complete except for DoneTime 0 gives "DoneTime must have value" today. Under the new lines, each list holds one entry, and string.Join puts a separator only between entries. The result is the same text, with no trailing line break, so anything that displays or compares a single message sees no difference.

I move the six field checks into a private method, CollectFieldErrors, which adds a Farsi and an English text for each failed rule. CheckFormFields keeps the decision about what to do with the result. It joins the texts, fills res and throws one HiException if anything was collected, and otherwise returns true as it does now. The rules then read as a plain list of conditions and messages, and the throw that the six blocks repeat today stands in a single place after them.

I considered appending directly to res.FarsiMessage and res.EnglishMessage inside each check. The trouble is that res is not a local variable of this method. It belongs to the BLL object and keeps its content between calls, so a second attempt on the same object would carry over the errors of the first unless the strings were cleared beforehand. With local lists and a plain assignment at the end, each failed call replaces both messages completely.

Another option is a new result type that carries a list of field errors back to the form. It would allow each control to be highlighted, but every form that saves items would then have to learn about it. CheckFormFields is public, returns bool and signals failure through HiException, and nothing about the present problem requires a different contract. A longer message inside the same exception reaches the callers without any change on their side.

The null check stays a separate, immediate throw. A null item has no fields, so going on to the Sup_ID check would only produce a NullReferenceException. The comment in Add also relies on that check running before Validate writes the audit fields, and this ordering holds, because CheckFormFields still either throws or returns before Validate is reached. A partly valid item is therefore never stamped.

One side effect deserves a look: checks now run in cases where an earlier failure used to prevent them. For five of the fields this is harmless, since they are simple comparisons and a string.IsNullOrEmpty call. Tarikh goes through IsValidDate, which is now also called on items whose Sup_ID is already wrong. It is used as a plain boolean test, so it probably just returns false for odd values, but I still want to confirm that it does not throw for a zero or unset date.

For the separator I use Environment.NewLine, since these messages are probably shown in desktop message boxes, where one sentence per line is easiest to read. A comma or semicolon would run whole Farsi sentences together. This needs using System at the top, which the file does not have next to System.Collections.Generic. I pass the lists through ToArray so that string.Join works on older framework versions as well, because I do not know for certain which one the project targets.

Several comments describe the old behaviour and would become false. The class comment says that the exception comes at the first bad field, and the summary of CheckFormFields says that checking stops at the first failure. Both have to describe the combined report instead. I also document the exception on Add and Update, because those are the methods the form calls, and whoever handles the exception there should know that its message can span several lines.

The remaining risk lies in how the message is displayed. A caller that puts it into a single-line label would cut off everything after the first line. Such a caller still shows the message it shows today, because the first line is unchanged, so the worst case is no improvement rather than a regression. It is still worth checking in the add form that all six lines fit when a completely empty item is saved.

Tests should pin down three things. An item with Dom_ID_Type 0 and DoneTime 0 must produce both texts, in that order, in each language. An item with only one bad field must produce exactly today's text, without a line break. Finally, two failing calls on the same SupportItemBll with different bad fields must show that the second message contains nothing from the first. The existing test that adds an item and expects true covers the valid path, and it should pass untouched.

@@ -1,13 +1,14 @@
 /*
  * Business rules for support items, which are tied to a support request through Sup_ID. Add and
- * Update run CheckFormFields, which throws HiException with Farsi and English messages at the
- * first bad field. Validate then stamps the creator and registration time, and only then does
+ * Update run CheckFormFields, which throws one HiException whose Farsi and English messages name
+ * every bad field. Validate then stamps the creator and registration time, and only then does
  * SupportItemDal save. Add fills a zero ID from the DAL; Update keeps the ID it is given. Reads
  * and Delete pass straight through on the caller's data context.
  */
 using ALSARIA.Entity;
 using ALSARIA.Enums;
 using ALSARIA.Support_BLL.Dal;
+using System;
 using System.Collections.Generic;
 using ALSARIA.Support_BLL.models;
 using ALSARIA.Utility;
@@ -27,6 +28,9 @@
         /// افزودن آیتم پشتیبانی جدید
         /// </summary>
         /// <param name="entity">شی آیتم پشتیبانی</param>
+        /// <exception cref="HiException">
+        /// The item is null or has bad fields; the messages name every bad field, one per line.
+        /// </exception>
         public bool Add(SupportItem entity, HesabdariDBDataContext db)
         {
             // The null check in CheckFormFields has to run before Validate writes audit fields
@@ -44,6 +48,9 @@
         /// ویرایش آیتم پشتیبانی
         /// </summary>
         /// <param name="entity">شی آیتم پشتیبانی</param>
+        /// <exception cref="HiException">
+        /// The item is null or has bad fields; the messages name every bad field, one per line.
+        /// </exception>
         public bool Update(SupportItem entity, HesabdariDBDataContext db)
         {
             CheckFormFields(entity, db);
@@ -86,10 +93,10 @@
         }
 
         /// <summary>
-        /// Checks in this order, stopping at the first failure. Sup_ID, Dom_ID_Type and
-        /// Dom_ID_System must be positive, Tarikh must pass IsValidDate, DoneTime must be above
-        /// zero, and Response must be non-empty. For example, an item with DoneTime 0 is rejected
-        /// even when every other field is filled.
+        /// Checks every field and reports all failures in one HiException, one message per line.
+        /// A null item is rejected on its own, because it has no fields to check. For example, an
+        /// item with DoneTime 0 and an empty Response is rejected with both messages, while an
+        /// item with only DoneTime 0 is rejected with that message alone.
         /// </summary>
         public bool CheckFormFields(SupportItem entity, HesabdariDBDataContext db)
         {
@@ -100,51 +107,66 @@
                 res.EnglishMessage = @"  null parametr";
                 throw new HiException(res);
             }
-            if (entity.Sup_ID <= 0)
+
+            List<string> farsiErrors = new List<string>();
+            List<string> englishErrors = new List<string>();
+            CollectFieldErrors(entity, farsiErrors, englishErrors);
+
+            if (farsiErrors.Count > 0)
             {
-                res.FarsiMessage = @"فیلد شناسه پشتیبانی نمی تواند خالی باشد";
-                res.EnglishMessage = @"Sup_ID must have value";
-                throw new HiException(res);
-            }
-
-            if (entity.Dom_ID_Type <= 0)
-            {
-                res.FarsiMessage = @"فیلد نوع پشتیبانی نمی تواند خالی باشد";
-                res.EnglishMessage = @"Dom_ID_Type must have value";
-                throw new HiException(res);
-            }
-
-            if (entity.Dom_ID_System <= 0)
-            {
-                res.FarsiMessage = @"فیلد سامانه نمی تواند خالی باشد";
-                res.EnglishMessage = @"Dom_ID_System must have value";
-                throw new HiException(res);
-            }
-
-            if (!entity.Tarikh.IsValidDate())
-            {
-                res.FarsiMessage = @"فیلد تاریخ نمی تواند خالی باشد";
-                res.EnglishMessage = @"Tarikh must have value";
-                throw new HiException(res);
-            }
-
-            if (entity.DoneTime <= 0)
-            {
-                res.FarsiMessage = @"مدت زمان صرف شده را وارد نکرده اید";
-                res.EnglishMessage = @"DoneTime must have value";
-                throw new HiException(res);
-            }
-
-            if (string.IsNullOrEmpty(entity.Response))
-            {
-                res.FarsiMessage = @"فیلد توضیحات نمی تواند خالی باشد";
-                res.EnglishMessage = @"Response must have value";
+                // res outlives this call, so both messages are replaced, never appended to.
+                res.FarsiMessage = string.Join(Environment.NewLine, farsiErrors.ToArray());
+                res.EnglishMessage = string.Join(Environment.NewLine, englishErrors.ToArray());
                 throw new HiException(res);
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Adds one Farsi and one English message for each bad field, in this order. Sup_ID,
+        /// Dom_ID_Type and Dom_ID_System must be positive, Tarikh must pass IsValidDate, DoneTime
+        /// must be above zero, and Response must be non-empty.
+        /// </summary>
+        private void CollectFieldErrors(SupportItem entity, List<string> farsiErrors, List<string> englishErrors)
+        {
+            if (entity.Sup_ID <= 0)
+            {
+                farsiErrors.Add(@"فیلد شناسه پشتیبانی نمی تواند خالی باشد");
+                englishErrors.Add(@"Sup_ID must have value");
+            }
+
+            if (entity.Dom_ID_Type <= 0)
+            {
+                farsiErrors.Add(@"فیلد نوع پشتیبانی نمی تواند خالی باشد");
+                englishErrors.Add(@"Dom_ID_Type must have value");
+            }
+
+            if (entity.Dom_ID_System <= 0)
+            {
+                farsiErrors.Add(@"فیلد سامانه نمی تواند خالی باشد");
+                englishErrors.Add(@"Dom_ID_System must have value");
+            }
+
+            if (!entity.Tarikh.IsValidDate())
+            {
+                farsiErrors.Add(@"فیلد تاریخ نمی تواند خالی باشد");
+                englishErrors.Add(@"Tarikh must have value");
+            }
+
+            if (entity.DoneTime <= 0)
+            {
+                farsiErrors.Add(@"مدت زمان صرف شده را وارد نکرده اید");
+                englishErrors.Add(@"DoneTime must have value");
+            }
+
+            if (string.IsNullOrEmpty(entity.Response))
+            {
+                farsiErrors.Add(@"فیلد توضیحات نمی تواند خالی باشد");
+                englishErrors.Add(@"Response must have value");
+            }
+        }
+
 
     }
 }
